When a sale would push the player's star crystals over the cap, the sell flow stops before sending the request. It shows a yes/no popup saying the extra crystals "have been sent" to the receiving box. Nothing has been sold or sent at that point, and choosing "no" cancels the sale, so the message states something untrue. It also offers a choice the text never asks about.

The overflow should be worked out before the sale, as it is now. The notice should appear only once the sale has finished, together with the usual completion message, and should not interrupt or cancel the sale.

Today the sell flow reaches step 6 after the sale has been confirmed and, if needed, the coin warning accepted. Step 6 sums stone_crumb over the selected icons and calls CheckStoneMax. If that reports an overflow, it turns the control mask off and formats m_PieceWarning with STONE_MAX_NUM. It then opens that text as a yes/no popup and moves to step 7. Step 7 waits for a button. OK goes to eNET_START_SELL and NO goes to eEND, which ends the flow without any request.

The trouble is the wording of m_PieceWarning. It says the crystals that cannot be held were sent to the receiving box, in the past tense, and it asks no question. The other pre-sale popups are real questions, each asking "よろしいですか？" or "続行しますか？". This one is a report of something the server does while it processes the sale. Showing it as a yes/no gate before step 8 has two effects. The player reads that crystals went to the box when nothing has happened yet. And pressing NO silently cancels the whole sale, even though the player may have read the popup as a plain notice.

The fix keeps the decision where it is and moves only the display. The decision has to stay before the request. CheckStoneMax reads the held count of the item with master id 3 and GetAllStarStoneNum, and once the sale is processed those values probably include the crumbs just gained. Running the same check after the sale would double-count them or give a different answer. So in step 6 I keep the crumb sum and the CheckStoneMax call. Instead of opening a popup, I store the formatted text in a new private string field, or clear the field when there is no overflow. Then I move straight on to eNET_START_SELL. Step 9 already builds the "売却が完了しました！" popup once isRequest turns false. There I append two line breaks and the stored notice when the field is not empty. The popup type stays OK, so step 10 ends the flow exactly as it does now.

I considered two other routes. One is to rewrite the text as a question and keep the gate. But the text describes what the server does with the surplus, so turning it into a question changes meaning that other parts of the game probably depend on. The second is to show the notice as its own OK popup after the completion popup. That would need another wait on IsPlayingAnimation between closing one popup and opening the next, as steps 2, 4 and 6 do, plus a spare state to hold it. One combined completion popup gives the player the same information without a second chain of states.

With no path leading to step 7 any more, case 7 goes away. I keep ePIECE_MAX_DISP in the public eSELL_PROG enum so the ordinal values and any outside reference stay the same. The mask handling stays consistent. Step 6 used to switch the mask off only when it opened its popup. Now it leaves the mask as it was after step 3 or step 5. Step 9 already switches it off right before creating the completion popup, so the mask stays on through the request as it does today.

The stored notice is cleared at the start of every pass through step 6. Every route to the request goes through step 6: step 4 jumps there when coins fit, and step 5 goes there on OK. So a notice from one sale can never leak into the next sale's completion popup. The empty-selection branch of step 2 also goes to step 10. It never reaches step 9, so it is unaffected.

Take an example. The sale brings 7 crumbs, 5 are held, STAR_CRYSTAL_CRUMB_NUM is 10, the player owns 99 crystals and STONE_MAX_NUM is 99. Then 12/10 gives 1, and 99 + 1 > 99, so CheckStoneMax returns true. Today the player sees a yes/no popup claiming the surplus was sent, and NO leaves everything unsold. With the change, the request goes out right away. The completion popup then reads "売却が完了しました！", a blank line, and the notice showing "99個" as the cap.

A second example: 3 crumbs with 5 held gives 8/10 = 0, and 99 + 0 is not greater than 99. The notice stays empty and the completion popup shows exactly the old single line.

The comments need updating too. The file header says the flow runs popup checks on the star crystal cap before sending the request, and the step 9 comment says the step ends by showing the completion popup. Both get corrected to describe the notice decided early and shown late. The comment in Start saying m_PieceWarning's {0} is filled in step 6 stays true. So does the remark that only {0} appears in that string, which I carry along with the formatting.

A test should drive the flow with a selection that overflows the crystal cap. It should check that exactly one sell request goes out without any extra button press, and that the OK popup after the request contains both the completion line and the notice. With a selection that does not overflow, the completion text must match the old string exactly. Answering NO at the coin warning must still end the flow without a request.

@@ -4,8 +4,9 @@
  * multi-step sell flow. Update runs SellModeProc before SelectLabelUpdate, so the flow reads
  * selection totals computed on the previous frame. OnSellClick arms the flow, and SellModeProc
  * then steps m_iSubProgress through popup checks for locked or equipped costumes, a sell
- * confirmation, the coin cap and the star crystal cap before sending the sell request through
- * CCostumeListNetwork and refreshing the list. SetNow prepares the window for use, and Release
+ * confirmation and the coin cap, works out whether the star crystal cap will be passed, sends the
+ * sell request through CCostumeListNetwork and refreshes the list, reporting any crystal overflow
+ * in the completion popup. SetNow prepares the window for use, and Release
  * writes the sort order back to save data.
  */
 using UnityEngine;
@@ -54,6 +55,11 @@
     private string m_CoinWarning = string.Empty;
     private string m_PieceWarning = string.Empty;
     private string m_ShelfWarning = string.Empty;
+    /// <summary>
+    /// Star crystal overflow notice decided in step 6 before the sale, empty when nothing
+    /// overflows; step 9 appends it to the completion popup once the sale is done.
+    /// </summary>
+    private string m_PieceNotice = string.Empty;
     /// <summary>
     /// Count of selected icons as of the last SelectLabelUpdate; it gates OnSellClick and the
     /// empty-selection check in step 2.
@@ -328,38 +334,16 @@
                     }
                 }
                 // Sums stone_crumb over the selected costumes and asks CheckStoneMax whether the
-                // resulting crystals would pass the cap; if not, the flow moves straight to
-                // sending the request.
+                // resulting crystals would pass the cap. The notice reports crystals already sent
+                // to the receiving box, so it is only prepared here and shown after the sale; the
+                // flow always moves straight to sending the request.
+                m_PieceNotice = string.Empty;
                 if(CheckStoneMax(stone) == true) {
-                    CMonoSingleton<CControlMask>.Instance.SetActive(false);
                     var mstdata = CMonoSingleton<CTableManager>.Instance.m_MstConfig.mst_config;
                     // Only {0} appears in m_PieceWarning, so the text shows STONE_MAX_NUM.
-                    string warn = String.Format(m_PieceWarning, mstdata.STONE_MAX_NUM.int_value, mstdata.PRESENTBOX_COUNT_MAX.int_value);
-                    m_PopupWindow.Create(warn , CPopup.ePOPUP_TYPE.ePOPUP_TYPE_YESNO );
-                    m_PopupWindow.PlayViewAnimation(true);
-                    m_iSubProgress = 7;
-                } else {
-                    m_iSubProgress = 8;
-                }
-            }
-            break;
-        case 7: // 上限オーバーのメッセージと応答
-            {
-                int nextProg = 0;
-                bool canNext = false;
-                // OK goes on to send the sell request; NO ends the flow without selling.
-                if (m_PopupWindow.GetPushButton() == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_OK) {
-                    canNext = true;
-                    nextProg = (int)eSELL_PROG.eNET_START_SELL;
-                } else if (m_PopupWindow.GetPushButton() == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_NO) {
-                    canNext = true;
-                    nextProg = (int)eSELL_PROG.eEND;
-                }
-                if (canNext == true) {
-                    CMonoSingleton<CControlMask>.Instance.SetActive(true);
-                    m_iSubProgress = nextProg;
-                    m_PopupWindow.PlayViewAnimation(false);
-                }
+                    m_PieceNotice = String.Format(m_PieceWarning, mstdata.STONE_MAX_NUM.int_value, mstdata.PRESENTBOX_COUNT_MAX.int_value);
+                }
+                m_iSubProgress = (int)eSELL_PROG.eNET_START_SELL;
             }
             break;
         case 8: // 売却リクエスト発信
@@ -384,7 +368,8 @@
             break;
         case 9: // 更新設定
             // This step repeats while isRequest is true. Afterwards it clears the selection,
-            // re-sorts the list and refreshes the shelf count before showing the completion popup.
+            // re-sorts the list and refreshes the shelf count before showing the completion popup,
+            // with the star crystal notice from step 6 appended when the cap was passed.
             if( m_CostumeListNetwork.isRequest() == false ) {
                 // 選択衣装を選択解除
                 m_CostumeThumbList.SelectIconRelease();
@@ -393,7 +378,11 @@
                 UpdateShelfNum();
 
                 CMonoSingleton<CControlMask>.Instance.SetActive(false);
-                m_PopupWindow.Create( "売却が完了しました！", CPopup.ePOPUP_TYPE.ePOPUP_TYPE_OK );
+                string doneMsg = "売却が完了しました！";
+                if(string.IsNullOrEmpty(m_PieceNotice) == false) {
+                    doneMsg += "\n\n" + m_PieceNotice;
+                }
+                m_PopupWindow.Create( doneMsg, CPopup.ePOPUP_TYPE.ePOPUP_TYPE_OK );
                 m_PopupWindow.PlayViewAnimation(true);
                 m_iSubProgress = 10;
             }
